Base data in the client cache is fetched once and then kept for the life of the process. The only way to see fresh departments, areas or finance settings is to throw away every base table at once. Worse, when the service returns nothing, an empty table is cached and returned until that full clear, so one bad round trip leaves a lookup blank for the rest of the session. We need three things: refresh a single base table on demand, let base data expire after a configurable age, and stop a failed fetch from being remembered as real data.

Today GetBaseData checks whether the baseData DataSet already holds a table named after the enum value. If it does not, it asks the service through BS.GetData with MethodName.DataCacheDAL.GetDataCache. It copies the first returned table, or makes a bare new DataTable when the result is null or has no tables. It renames that table and adds it to baseData, and from then on that table is handed back forever. The only way out is ClearBaseData, which empties the whole collection.

That design has two weaknesses. First, the fallback branch is cached exactly like a real answer. If the service returns null for DeptInfo, the first call stores an empty, column-less table named "DeptInfo". Every later call returns that same empty table without going back to the service, until someone clears all base data. A transient failure therefore looks like permanent "no departments". Second, invalidation is all or nothing. A screen that knows it just changed one kind of base data can only drop everything. The desktop settings screen is a known case: it reads DeskTopInfo from base data and then calls ClearBaseData(). Every other table is then refetched on its next use even though nothing about it changed. There is also no notion of age, so a long-running client never sees areas, departments or finance settings that other users add.

I want the fetch logic in one private place that both the normal getter and an explicit refresh can use. That is LoadBaseTable(table, fetch). When fetch is true it calls the service. Only when the result has at least one table does it copy that table, drop whatever was cached under the name, add the new copy and stamp the load time. Whether or not it fetched, it returns the cached table if there is one, and otherwise a new empty DataTable with the table's name. That last table is not added to baseData, so the next call asks the service again.

This shape also settles what an expired or explicitly refreshed table does when the service fails. The old copy is dropped only after a good answer has arrived, so a failed refresh leaves the previous rows in place instead of blanking them. The load time is not updated in that case, so an expired table stays expired and the next GetBaseData tries again. That seems the right trade-off for lookup data: stale rows are more useful than none.

For age I add a public BaseDataLifetime property of type TimeSpan. Its default value is TimeSpan.Zero, and IsExpired treats zero or anything negative as "never expires". So with nobody setting it, behaviour stays as today apart from the failure fix. Load times live in a new Dictionary<string, DateTime> keyed the same way as blankTables, with OrdinalIgnoreCase. They are stamped with DateTime.UtcNow so that clock changes around daylight saving cannot make a table look younger or older than it is. IsExpired needs both a positive lifetime and a recorded load time, and compares UtcNow minus that time against the lifetime with >=.

GetBaseData itself becomes a single expression. It fetches when the table is not cached or when IsExpired says it is too old, and otherwise it just returns the cached one. RefreshBaseData(name) is the public way to force a fetch regardless of age. It is a name callers must use, so the task can speak of refreshing one table without naming it. Its doc comment says plainly that a DataTable handed out earlier keeps its old rows. Screens like the area selector keep the table they were given, and they must ask again to see the new copy. Removing a table from the DataSet does not disturb a reference someone already holds, so nothing breaks for them.

ClearBaseData takes params BaseDataCache[] names. With no arguments, or a null array, it clears baseData and the load-time dictionary exactly as before. Existing calls of ClearBaseData() compile unchanged and behave as today. With names, it drops just those tables through DropBaseTable. DropBaseTable checks Tables.Contains before Tables.Remove, because DataTableCollection.Remove(string) throws for an unknown name. Clearing a table that was never loaded is then harmless. DropBaseTable also forgets the load time, so a dropped table never looks expired or fresh by accident.

I considered a refresh flag on GetBaseData instead of a separate method, and I considered leaving the empty fallback cached but adding a retry. Neither fits well. The boolean would make every call site read ambiguously. Keeping the poisoned entry while adding a retry path would mean two sources of truth for whether a table is really loaded. Keeping absent results out of baseData is simpler: "cached" then always means "the service answered". I leave GetBlankData and the system tables alone. Blank tables are only shapes, and LoadSysData already reloads the whole system set when called.

For example, take DeptInfo with the service returning null on the first call and a real table on the second. Under the present lines the first call caches an empty "DeptInfo" table. The second call returns that same empty table and never reaches the service. Under the new lines the first call returns an uncached empty DataTable named "DeptInfo" and the second call fetches and caches the real rows. A second example: BaseDataLifetime is set to ten minutes and FinanceSetup was loaded eleven minutes ago. Today it would simply be returned. Now GetBaseData refetches it, replaces the cached copy and restamps the time. If that refetch fails, the eleven-minute-old copy is returned and the next call tries again.

Callers that select from the result keep getting what they get now. The finance screens that run Select("InfoType='InitialStatus'") on FinanceSetup see the same table when the service answers. When it does not, they still get a table without that column, as they do today from the cached blank one. The only difference a caller could notice is an identity one: after a failed fetch, two calls now return two different empty tables instead of the same one. Nothing relies on writing into such a table, so this should be safe. It is still worth confirming no screen adds rows to a base table it got back empty.

The class summary says base data is "loaded on first use". I extend it to mention refresh on demand and after a set lifetime, and I rewrite the GetBaseData and ClearBaseData comments to match their new behaviour. No service method, table name or stored format changes. The same GetDataCache call with the same table name argument is used.

A test should pin down several things. A null service result is not cached, so a second GetBaseData calls the service again. A refresh failure keeps the earlier rows. ClearBaseData(DeptInfo) leaves AreaInfo cached while ClearBaseData() drops both. With BaseDataLifetime at zero, a table is never refetched however old it is. With a small positive lifetime, a table older than that is refetched on the next call.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Client-side cache of the data-centre tables, the system tables of the customer (menus,
-    /// indicators, statuses, messages, desktop), base data loaded on first use and empty tables.
+    /// indicators, statuses, messages, desktop), base data loaded on first use and fetched again on
+    /// demand or once older than BaseDataLifetime, and empty tables.
     /// </summary>
     public class DataCache : CDALBase
     {
@@ -16,6 +17,7 @@
         private DataSet sysData = new DataSet();
         private readonly DataSet baseData = new DataSet();
         private readonly Dictionary<string, DataTable> blankTables = new Dictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, DateTime> baseLoadedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public static DataCache GetInstance()
         {
@@ -25,6 +27,12 @@
 
         /// <summary>The menu rows of the logged-in user, as the main window loaded them.</summary>
         public DataTable MenuData { get; set; }
+
+        /// <summary>
+        /// How long a base-data table is used before GetBaseData fetches it again. Zero or less (the
+        /// default) keeps it until it is cleared or refreshed.
+        /// </summary>
+        public TimeSpan BaseDataLifetime { get; set; }
 
         public void SetCenterCache(DataSet ds)
         {
@@ -43,24 +51,56 @@
             return sysData.Tables[name.ToString()] ?? centerData.Tables[name.ToString()] ?? new DataTable(name.ToString());
         }
 
-        /// <summary>A base-data table, fetched from the service the first time it is asked for.</summary>
+        /// <summary>
+        /// A base-data table, fetched from the service the first time it is asked for and again once it
+        /// is older than BaseDataLifetime. When the service gives no table, the cached one is kept if
+        /// there is one; otherwise an empty table is returned but not kept, so the next call asks again.
+        /// </summary>
         public DataTable GetBaseData(BaseDataCache name)
         {
             string table = name.ToString();
-            if (!baseData.Tables.Contains(table))
+            return LoadBaseTable(table, !baseData.Tables.Contains(table) || IsExpired(table));
+        }
+
+        /// <summary>
+        /// Fetches a base-data table again at once, whatever its age. Tables handed out before keep
+        /// their old rows; ask again for the new ones.
+        /// </summary>
+        public DataTable RefreshBaseData(BaseDataCache name)
+        {
+            return LoadBaseTable(name.ToString(), true);
+        }
+
+        /// <summary>
+        /// Drops the named base-data tables, or all base data when no name is given, so they are
+        /// fetched again.
+        /// </summary>
+        public void ClearBaseData(params BaseDataCache[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                baseData.Tables.Clear();
+                baseLoadedAt.Clear();
+                return;
+            }
+            foreach (BaseDataCache name in names) DropBaseTable(name.ToString());
+        }
+
+        private DataTable LoadBaseTable(string table, bool fetch)
+        {
+            if (fetch)
             {
                 DataSet ds = BS.GetData(DALName.DataCacheDAL, MethodName.DataCacheDAL.GetDataCache, table);
-                DataTable dt = ds != null && ds.Tables.Count > 0 ? ds.Tables[0].Copy() : new DataTable();
-                dt.TableName = table;
-                baseData.Tables.Add(dt);
+                if (ds != null && ds.Tables.Count > 0)
+                {
+                    DataTable dt = ds.Tables[0].Copy();
+                    dt.TableName = table;
+                    DropBaseTable(table);
+                    baseData.Tables.Add(dt);
+                    baseLoadedAt[table] = DateTime.UtcNow;
+                }
             }
-            return baseData.Tables[table];
-        }
-
-        /// <summary>Drops the base data, so it is fetched again.</summary>
-        public void ClearBaseData()
-        {
-            baseData.Tables.Clear();
+            return baseData.Tables.Contains(table) ? baseData.Tables[table] : new DataTable(table);
         }
 
         /// <summary>A new DataSet of empty tables with the given names, shaped as the service's tables.</summary>
@@ -110,5 +150,19 @@
             if (dt.Columns.Contains("SNO")) dv.Sort = "SNO";
             return dv;
         }
+
+        /// <summary>Whether a cached base-data table has outlived BaseDataLifetime.</summary>
+        private bool IsExpired(string table)
+        {
+            DateTime loaded;
+            return BaseDataLifetime > TimeSpan.Zero && baseLoadedAt.TryGetValue(table, out loaded)
+                && DateTime.UtcNow - loaded >= BaseDataLifetime;
+        }
+
+        private void DropBaseTable(string table)
+        {
+            if (baseData.Tables.Contains(table)) baseData.Tables.Remove(table);
+            baseLoadedAt.Remove(table);
+        }
     }
 }
